ClientApi acts on a login or info-loading result whatever status the client is in. A repeated login success pulls a client in Normal back to LoggedIn, a late login failure during LoadingInfo ends as LoadInfoFailed, and a leftover info result during LoggingIn skips or fails the login. Login results arriving in LoggedIn, LoadingInfo, LoadedInfo or Normal, and info results arriving in None, LoggingIn, LoginFailed, LoadedInfo or Normal, should leave the status alone. Their failures must still be logged, recorded and passed to any registered response. Results in other statuses, and direct OnError calls, should behave as they do today.

OnLoggedIn and OnLoadedInfo look only at the error code. With ErrorCode.OK they call EnterStatus straight away, and with anything else they hand over to OnError. Neither asks whether the client is still waiting for that result. That works while each request gives exactly one answer in order, but a network callback can arrive twice, or arrive after the client has moved on, and then it steers a state machine that is busy with something else.

The success side is easy to follow. Suppose the status is Normal and a second OnLoggedIn comes in with ErrorCode.OK. Under the present lines the client enters LoggedIn again, which probably sends it through info loading a second time. Under the new lines the status counts as stale for a login result, the code is OK, so nothing is called and the client stays in Normal. The same holds for OnLoadedInfo during LoggingIn: today it jumps to LoadedInfo before login has answered, and afterwards it is ignored.

The failure side is subtler, because OnError decides by status and not by which request failed. Take a login failure arriving during LoadingInfo. Today OnLoggedIn passes it on, OnError sees an in-progress status and moves to LoadInfoFailed, although the loading request itself has not failed. In the mirror case, an old loading failure during LoggingIn becomes LoginFailed. So guarding only the OK branch would leave half of the problem in place, and the check has to come before the code is examined.

I don't want to drop such failures altogether, though. OnError also logs, sets mErrorCode and mError, and runs the error delegates of a response registered under the packet id. A subclass may well route an ordinary friends request through OnLoadedInfo, and its response should still hear about a failure. I therefore move that reporting into a private ReportError with the same log text, and let OnError call it first and then do its status switch. Stale failures call ReportError alone. For direct callers of OnError the order stays the same: log, record, delegates, then status.

The alternative would be remembering the packet id of the login and loading requests and comparing it on arrival. That would identify the request more precisely, but the ids passed in are not dependable enough: ClientDummy reports its loaded info under mPacketId + 1, and Login is void, so it returns no id to remember. The status is already what OnError relies on, so using it here fits the class and asks nothing of the subclasses.

Which statuses count as stale needs some care. For login I treat LoggedIn, LoadingInfo, LoadedInfo and Normal as past the point. None stays acceptable because Login is public and may be called without entering LoggingIn first. LoginFailed and LoadInfoFailed stay acceptable too, since a late success there can serve as a recovery today and I have no reason to take that away. For loaded info, None, LoggingIn and LoginFailed mean there is no login to build on, while LoadedInfo and Normal mean the work is done.

LoggedIn, LoadingInfo and LoadInfoFailed still accept a loaded-info result. Keeping LoggedIn in that set also protects a client that answers synchronously while it is entering LoadingInfo: I expect EnterStatus to update status before it runs the enter hook, but the result is accepted either way. What still has to be checked is whether any subclass deliberately repeats OnLoadedInfo in Normal as a refresh signal, because that repeat no longer changes the status.

A test needs a small subclass that exposes the two callbacks and can be put into each status. It should pin that OK for login in Normal leaves Normal, that a login failure in LoadingInfo leaves LoadingInfo while errorCode and error carry the new values and a registered response gets its error delegates once, and that a loading failure in LoggingIn leaves LoggingIn. Beside those, the normal path matters: OK in LoggingIn reaches LoggedIn, a failure there reaches LoginFailed, and a loading failure in LoadingInfo reaches LoadInfoFailed.

@@ -4,8 +4,9 @@
  * Subclasses implement each request so that it returns a packet id. The overloads that take an
  * INetworkResponse send the request and store the response under that id, and OnError later looks
  * the id up to run the response's error delegates. Entering LoggingIn calls Login, and subclasses
- * report outcomes through OnLoggedIn, OnLoadedInfo or OnError. User id, game name and friend ids
- * are read from the NetworkManager instance.
+ * report outcomes through OnLoggedIn, OnLoadedInfo or OnError. A login or loading result that does
+ * not fit the current status leaves it unchanged. User id, game name and friend ids are read from
+ * the NetworkManager instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,11 +239,22 @@
 
 		/// <summary>
 		/// OK moves the client to LoggedIn; any other code goes through OnError, which turns
-		/// LoggingIn into LoginFailed.
+		/// LoggingIn into LoginFailed. A stale result never changes the status.
 		/// </summary>
 		protected void OnLoggedIn(int packetId, ErrorCode errorCode, string error)
 		{
-			if (errorCode == ErrorCode.OK)
+			// Login has already succeeded in these statuses, so the result is late or repeated.
+			bool isStale = status == ClientStatus.LoggedIn || status == ClientStatus.LoadingInfo
+				|| status == ClientStatus.LoadedInfo || status == ClientStatus.Normal;
+
+			if (isStale)
+			{
+				if (errorCode != ErrorCode.OK)
+				{
+					ReportError(packetId, errorCode, error);
+				}
+			}
+			else if (errorCode == ErrorCode.OK)
 			{
 				EnterStatus(ClientStatus.LoggedIn);
 			}
@@ -254,7 +266,19 @@
 
 		protected void OnLoadedInfo(int packetId, ErrorCode errorCode, string error)
 		{
-			if (errorCode == ErrorCode.OK)
+			// Either there is no login to load info for, or the info has already been loaded.
+			bool isStale = status == ClientStatus.None || status == ClientStatus.LoggingIn
+				|| status == ClientStatus.LoginFailed || status == ClientStatus.LoadedInfo
+				|| status == ClientStatus.Normal;
+
+			if (isStale)
+			{
+				if (errorCode != ErrorCode.OK)
+				{
+					ReportError(packetId, errorCode, error);
+				}
+			}
+			else if (errorCode == ErrorCode.OK)
 			{
 				EnterStatus(ClientStatus.LoadedInfo);
 			}
@@ -280,7 +304,10 @@
 			}
 		}
 
-		protected void OnError(int packetId, ErrorCode errorCode, string error)
+		/// <summary>
+		/// Logs and records the error and tells the registered response, without touching the status.
+		/// </summary>
+		private void ReportError(int packetId, ErrorCode errorCode, string error)
 		{
 			// Logs every error, whether or not a response was registered for the id.
 			Debug.LogError("ClientApi.OnError() Code : " + errorCode + " / Message : " + error);
@@ -295,9 +322,17 @@
 			{
 				expectedResponse.InvokeErrorDelegates(errorCode, error);
 			}
+		}
+
+		/// <summary>
+		/// Reports the error, then turns LoggingIn into LoginFailed or LoadingInfo into LoadInfoFailed.
+		/// </summary>
+		protected void OnError(int packetId, ErrorCode errorCode, string error)
+		{
+			ReportError(packetId, errorCode, error);
 
 			// Only these two in-progress states switch to a failure status; errors at other times
-			// just record the code and message.
+			// are just reported.
 			if (status == ClientStatus.LoggingIn)
 			{
 				EnterStatus(ClientStatus.LoginFailed);
